A floating effect can only ever play along one path. Its end point is set from where the object stands at start-up, so an object that is reused at a new place, such as a pooled tip, jumps back to its first path on the next Run. Please add an opt-in setting, off by default, that makes every Run drift from wherever the object is at that moment, with the scale and fade starting again from the values they had at start-up. Effects that leave it off must behave exactly as they do now.

The effect builds its whole DOTween sequence once, in Start, and Run only calls Restart on it. The target of the move is computed while the sequence is being built, as the world position plus direction times distance, so it is a constant from then on. The comment above the move says as much: every replay heads for that same point. That suits a decoration that stays put, but not an object that gets placed somewhere else between plays.

The start of the path is just as sticky. DOTween records a tween's start value when it first plays, and Restart rewinds to that recorded value. If an owner moves the object and calls Run again, the rewind puts it back where the first play began and the new placement is lost. Both ends of the path therefore belong to the first play, and nothing on the component lets an owner say otherwise.

Take an object at (0, 0, 0) with the direction up and a distance of 100. Start fixes the target at (0, 100, 0) and the first Run goes there. The owner then places the object at (300, 0, 0) and calls Run. Under the present lines it snaps back to (0, 0, 0) and drifts to (0, 100, 0) once more. With the setting on, it goes from (300, 0, 0) to (300, 100, 0).

I make this a public bool named fromCurrentPosition, next to autoRun and the one-off flags, because that is how the component already exposes its choices and because it can then be ticked in the inspector. It defaults to false. The tests create a FloatEffect through AddComponent on a UI rect, and such an instance gets the default, so it keeps the single build in Start and the plain Restart in Run.

Adjusting the move tween in place would be tempting, but tweens nested in a Sequence are not meant to have their start or end values changed afterwards. Making the move relative would not help either, since the rewind would still return to the recorded start. Killing the old sequence and building a fresh one is the dependable way, and the construction code already exists. It only has to be callable from somewhere other than Start.

So the body of Start becomes BuildSequence, which ends with the sequence paused, and Start is reduced to recording the scale, building, and honouring autoRun. The autoRun check has to leave the construction code: if it stayed there, a Run that rebuilds would call Run again from inside the build and never finish. With autoRun and the new setting both on, the sequence is built twice at start-up. That is a small one-time cost, and I prefer it to a special case in Start.

Rebuilding raises a second problem. Scale and opacity sit at their targets once a play has finished, and a new tween would take those as its start. With an opacity of 1 and the default targetOpacity of 0.5, the first play fades from 1 to 0.5, while a naive rebuild would fade from 0.5 to 0.5 and show nothing. Today's Restart avoids this through its rewind, so the rebuilding path has to restore those two values itself before the new tweens play.

For scale I record transform.localScale in Start and put it back only when enableScale is set, so an effect that never scales leaves the owner's scale alone. For opacity I keep the CanvasGroup together with the alpha it had when the fade was first built. The group is only fetched inside the branch for RectTransforms with the fade enabled, so a non-null field means that the remembered alpha is valid. This also copes with a fade that is switched on after Start, because the value is then taken at the next build.

Position is deliberately not restored, because the current position is the whole point. The consequence is worth knowing: calling Run twice without placing the object in between makes it travel on, from (0, 100, 0) to (0, 200, 0) in the example. Calling Run in the middle of a drift likewise continues from the midway point, with scale and opacity back at their start. Both follow from the setting's meaning, and the comment on the field tells owners to place the object first.

The old sequence is killed with Kill(false), so it does not jump to its end and its completion callback does not fire. That matters because completion is where the one-off flags destroy the GameObject or the component, and an interrupted play must not trigger that. The replacement sequence gets its own completion handling, since that is set up during the build as well. Another effect of rebuilding is that changes to duration, distance or the eases made between plays are picked up at the next Run while the setting is on. With it off they stay frozen as before.

Run before Start remains what it is now. The sequence is still null at that point, so I only rebuild when there is one, and the call falls through to the same Restart as today. Making an early Run play later would be a separate change in behaviour for existing effects, so I leave it out. The file's header comment still holds in saying that Run needs Start first, but it should now also describe the two kinds of replay, and the comment on the move must speak of the time of building rather than of Start.

A test should pin down the default first: finish a play, move the object, call Run, and expect it to end at the original target. With the setting on, the same steps should end at the new position plus direction times distance. A further case with scale and fade enabled should check that both values are back at their starting point when the second play begins, and one with oneOffGameObject should interrupt a play with Run and check that the object survives until the new play completes.

@@ -1,7 +1,9 @@
 /*
  * Plays a drift of direction * distance over duration, with an optional parallel scale tween and
  * an optional CanvasGroup fade for RectTransforms. Start builds the DOTween sequence paused and
- * with auto-kill off, so Run can replay it, and Run needs Start to have built it first. When the
+ * with auto-kill off, so Run can replay it, and Run needs Start to have built it first. A replay
+ * repeats the first path, unless fromCurrentPosition is set: then Run builds the sequence again
+ * from where the object is, with scale and opacity put back to their starting values. When the
  * sequence completes, the one-off flags destroy either the GameObject or just this component.
  */
 using DG.Tweening;
@@ -32,17 +34,41 @@
         public bool enableScale;
         public bool enableOpaticy;
         public bool autoRun;
+        // 每次 Run 都从当前位置重新飘移，而不是重播第一次的路径
+        // Owners that reuse the object place it first and then call Run; without a new placement
+        // the object travels on from where the last run left it.
+        public bool fromCurrentPosition;
         public bool oneOffComponent;
         public bool oneOffGameObject;
 
         Sequence sequence = null;
+
+        // 初始大小和透明度，重新构建序列时恢复
+        Vector3 startScale;
+        float startOpacity;
+        // Set when a fade is first built, so startOpacity is valid whenever this is not null.
+        CanvasGroup canvasGroup = null;
+
         void Start()
+        {
+            startScale = transform.localScale;
+            BuildSequence();
+
+            // Without autoRun the effect stays paused until Run is called.
+            if (autoRun)
+            {
+                Run();
+            }
+        }
+
+        // 构建序列，构建后处于暂停状态
+        void BuildSequence()
         {
             //------------------------------------------
             // 先移动
             sequence = DOTween.Sequence();
-            // The target is fixed from the world position when Start runs, and every replay moves
-            // toward that same point.
+            // The target is fixed from the world position at the time of building, and replays move
+            // toward that same point until the sequence is built again.
             TweenerCore<Vector3, Vector3, VectorOptions> move = transform.DOMove(transform.position + direction * distance, duration).SetEase(floatEase);
             // Join makes every tween in the sequence run in parallel rather than one after
             // another.
@@ -62,7 +88,13 @@
                 // The fade only applies to UI objects; the flag is ignored for a plain Transform.
                 if (transform is RectTransform)
                 {
-                    TweenerCore<float, float, FloatOptions> fade = gameObject.EnsureComponent<CanvasGroup>().DOFade(targetOpacity, duration).SetEase(opacityEase);
+                    // The opacity is remembered before the first fade can change it.
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = gameObject.EnsureComponent<CanvasGroup>();
+                        startOpacity = canvasGroup.alpha;
+                    }
+                    TweenerCore<float, float, FloatOptions> fade = canvasGroup.DOFade(targetOpacity, duration).SetEase(opacityEase);
                     sequence.Join(fade);
                 }
             }
@@ -88,20 +120,39 @@
             });
 
             //------------------------------------------
-            // 最后执行
+            // 构建后先暂停，由 Run 播放
             sequence.Pause();
-            // Without autoRun the effect stays paused until Run is called.
-            if (autoRun)
-            {
-                Run();
-            }
         }
 
+        // 停掉旧序列，从当前位置重新构建
+        void RebuildFromCurrentPosition()
+        {
+            // Killing without completing leaves the object where it is and does not trigger the
+            // one-off handling of the old sequence.
+            sequence.Kill(false);
 
+            // New tweens start from the values they find, so scale and opacity must leave their
+            // targets first or the second run would show no change.
+            if (enableScale)
+            {
+                transform.localScale = startScale;
+            }
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = startOpacity;
+            }
+
+            BuildSequence();
+        }
 
         public void Run()
         {
             IsRunning = true;
+            // Before Start there is no sequence to rebuild.
+            if (fromCurrentPosition && sequence != null)
+            {
+                RebuildFromCurrentPosition();
+            }
             // Rewinds and replays from the start, including any delay, and keeps the delay
             // unchanged.
             sequence.Restart(true, -1);
